Each application icon can only be fetched as the one 48x48 image whose file name is fixed in the code. On a scaled display the installer has to stretch that image, and embedding a sharper one does not help because no caller can ask for it. Callers should be able to request any of the four icons with a minimum side length in pixels. They should get the smallest embedded square PNG that is at least that large, or the largest one available when none is. The existing calls without a size must keep returning the 48x48 images.

The four icon constants, from ConnectorIconName to KeyLinkIconName, each hold a complete file name ending in `_48x48.png`. A getter such as GetKeyLinkIcon hands its constant straight to GetApplicationIcon, so the size is decided here, once and for everybody. The interface gives a caller no way to say how large the icon will be drawn. The file names already carry the size, which suggests that several sizes of one icon were meant to sit side by side, but nothing makes use of that.

This matters as soon as the display is scaled. An icon slot of 48 units at 150 percent covers 72 pixels, and a 48 pixel image has to be stretched to fill it. Embedding a file called `KeyLinkIcon_96x96.png` today would change nothing, because GetKeyLinkIcon() still asks for `KeyLinkIcon_48x48.png`. The missing piece is a size request that is answered from whatever the assembly really contains.

I add a second form of each getter that takes minimumSize, next to the ones without arguments. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use inside an expression tree, as mocking libraries often need. Separate members leave the old calls alone. The icon provider in the foundation project calls all four getters without arguments, and those calls keep binding to the same methods with the same bodies.

Another route is one constant per size and icon, with a switch over them. That means touching this class whenever a new image is embedded, and a constant without its file would only fail at run time. Reading the manifest resource names instead means that dropping in a correctly named image is enough. SelectIconName does this: it takes the part of the default file name up to and including the underscore, puts ApplicationIconsPath and a dot in front, and looks at every resource starting with that text. Because the underscore is part of the prefix, an icon whose name merely begins with the same letters is not mistaken for another size.

The selection starts from DefaultIconSize, 48, since all four constants name a file of that size. While the best size so far is large enough, only a smaller one that is still large enough replaces it. While it is too small, any larger one replaces it. The order in which the resource names arrive therefore has no effect on the result. I prefer rounding up to picking the nearest size in either direction, because shrinking an image generally looks better than enlarging it.

Take a request for the connector icon at 72 pixels. Under the present code there is no such call, and GetConnectorIcon() yields `ConnectorIcon_48x48.png`. With 48, 96 and 256 pixel versions embedded, the new call starts at 48, which is too small. If 256 comes up first it is taken, and 96 then replaces it because it is at least 72 and smaller than 256. If 96 comes first, 256 is not smaller and is passed over. Either way the result is `ConnectorIcon_96x96.png`. If 48 is the only version embedded, which is probably the situation now, the same call returns the 48 pixel image, so callers can begin to pass a size before any new artwork exists.

At the edges, a request for 512 with those three sizes gives 256, the largest there is, and not an error. Zero or a negative number is satisfied by every size, so it simply gives the smallest. Resource names that do not follow the pattern must not lead to a file that does not exist. I parse the digits before the first `x` and then compare the whole resource name with the one rebuilt from that number. `ConnectorIcon_96x64.png`, `ConnectorIcon_096x096.png` and a name with another extension all fail that comparison and are skipped. Parsing uses the invariant culture and accepts digits only, so signs and spaces are rejected as well.

Two comments have to follow. The header says that each getter passes its file name to the shared helper, so it needs a sentence on how the sized getters arrive at theirs. The summary that speaks of the four icon getters becomes wrong once there are eight. The interface also gains four members, so any other class implementing it has to supply them; the container registers UniversalInstallerResourcesManager for it, but hand-written test doubles still have to be checked for.

A test can pin down the part that holds without new images: for each icon, the getter without arguments returns the 48x48 image, and a request for exactly 48 returns the same bytes as long as that file is embedded. Once a second size is embedded, further cases should cover a request between two sizes, one above the largest and one at zero.

@@ -2,8 +2,11 @@
  * Loads installer icons embedded in the assembly as PNG byte arrays and returns a fixed relative
  * path for the splash screen image. Each public icon getter passes its file name to one shared
  * helper, which builds the manifest resource name, opens the embedded stream and reads it whole.
- * No state is kept, so every call reads the resource again.
+ * No state is kept, so every call reads the resource again. The getters that take a size first pick
+ * the file name from the sizes embedded in the assembly.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using CymeNia.Common.Annotations;
@@ -16,6 +19,12 @@
         byte[] GetConciergeLinkIcon();
         byte[] GetTimeTrackerIcon();
         byte[] GetKeyLinkIcon();
+        // minimumSize is the wanted side length in pixels; the icon is smaller only when no embedded
+        // one is that large.
+        byte[] GetConnectorIcon(int minimumSize);
+        byte[] GetConciergeLinkIcon(int minimumSize);
+        byte[] GetTimeTrackerIcon(int minimumSize);
+        byte[] GetKeyLinkIcon(int minimumSize);
         string GetSplashScreenImagePath();
     }
 
@@ -27,6 +36,8 @@
         private const string ConciergeLinkIconName = "ConciergeLinkIcon_48x48.png";
         private const string TimeTrackerIconName = "TimeTrackerIcon_48x48.png";
         private const string KeyLinkIconName = "KeyLinkIcon_48x48.png";
+        // Side length in pixels of the four icons named above.
+        private const int DefaultIconSize = 48;
         /// <summary>
         /// Unlike the icon names, this uses a folder with a forward slash and is never looked up
         /// among manifest resources.
@@ -52,6 +63,26 @@
         {
             return GetApplicationIcon(KeyLinkIconName);
         }
+
+        public byte[] GetConnectorIcon(int minimumSize)
+        {
+            return GetApplicationIcon(SelectIconName(ConnectorIconName, minimumSize));
+        }
+
+        public byte[] GetConciergeLinkIcon(int minimumSize)
+        {
+            return GetApplicationIcon(SelectIconName(ConciergeLinkIconName, minimumSize));
+        }
+
+        public byte[] GetTimeTrackerIcon(int minimumSize)
+        {
+            return GetApplicationIcon(SelectIconName(TimeTrackerIconName, minimumSize));
+        }
+
+        public byte[] GetKeyLinkIcon(int minimumSize)
+        {
+            return GetApplicationIcon(SelectIconName(KeyLinkIconName, minimumSize));
+        }
         
         public string GetSplashScreenImagePath()
         {
@@ -60,7 +91,39 @@
         }
 
         /// <summary>
-        /// Shared by the four icon getters, with no caching between calls.
+        /// Returns the file name of the smallest embedded version that is at least minimumSize pixels
+        /// wide, or of the largest one when all are smaller.
+        /// </summary>
+        private static string SelectIconName(string defaultIconName, int minimumSize)
+        {
+            var namePrefix = defaultIconName.Substring(0, defaultIconName.LastIndexOf('_') + 1);
+            var resourcePrefix = $"{ApplicationIconsPath}.{namePrefix}";
+            var bestSize = DefaultIconSize;
+
+            foreach (var resourceName in typeof(UniversalInstallerResourcesManager).Assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only names of the exact form "<prefix>NxN.png" count as another size of the icon.
+                int size;
+                var sizeText = resourceName.Substring(resourcePrefix.Length).Split('x')[0];
+                if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    || resourceName != $"{resourcePrefix}{size}x{size}.png")
+                    continue;
+
+                var isBetter = bestSize >= minimumSize
+                    ? size >= minimumSize && size < bestSize
+                    : size > bestSize;
+                if (isBetter)
+                    bestSize = size;
+            }
+
+            return $"{namePrefix}{bestSize}x{bestSize}.png";
+        }
+
+        /// <summary>
+        /// Shared by all icon getters, with no caching between calls.
         /// </summary>
         private static byte[] GetApplicationIcon(string iconName)
         {
